The ad/pay bridge only starts when the class-name file holds both an ad and a pay class. An ad-only build whose file names just the ad class never initialises ads at all. A trailing newline or space in the file also ends up inside a class name. Ad-only files should work with payments simply switched off, and stray whitespace should be ignored.

Today ILoad splits the downloaded text on '_' and reads classNames[0] and classNames[1] with no further checks. If the file holds only one name, such as "a.Ads", the split gives a one-element array. Reading classNames[1] then throws IndexOutOfRangeException inside the coroutine, so Init never runs. The ad class is never bound, and every public call that checks mAndroidAdClass quietly skips its Java call. The text is also used exactly as read, so a file saved as "a.Ads_b.Pay" plus a newline gives a pay class name of "b.Pay" followed by the newline. The Java class lookup for that name will probably fail. Editors add trailing newlines all the time, so this is an easy way to break a build.

The rest of the class is already mostly ready to run without a pay class. Init guards the onCreate and setHandleName calls on mAndroidPayClass != null, and Pay(int, String) does nothing when it is null. The only place that insists on a pay class is the unconditional creation of the AndroidJavaClass from AndroidPayClassName. I make that creation depend on the name being non-empty, using String.IsNullOrEmpty. In ILoad I trim the whole text and each part, and I set AndroidPayClassName to null when there is no second part. I also log that payments are disabled, so an ad-only build shows up clearly in the log.

I considered adding a separate flag or a third field in the file to turn payments off. But the file format is read by this bridge alone, and "just the ad class" is the most natural way to say "no payments". It also keeps existing two-name files working unchanged. Splitting on '_' still means a class name containing an underscore cannot be expressed. That limit already exists, and this change leaves it as it is. The PayCallback GameObject is still created in Init. Its setHandleName call is already skipped when there is no pay class, and with no Java side nothing will ever send messages to it, so leaving it is harmless.

The doc comment on Init claims that both class names are always set, and the one on ILoad shows only a two-name file, so both need rewording. The ad class name is still required, and a blank file still fails, now when the ad class is created rather than at classNames[1] in ILoad as it does today.

Example inputs. "a.Ads_b.Pay" gives ad "a.Ads" and pay "b.Pay" both today and afterwards. "a.Ads" today throws before Init. Afterwards it binds "a.Ads", leaves mAndroidPayClass null, and Pay("com.fennoren.invictus.ptr.coin.pack.2") logs nothing and charges nothing. "a.Ads_b.Pay" with a trailing newline today yields "b.Pay" plus the newline as the pay name, and afterwards it yields "b.Pay". A test should pin down that an ad-only file still lets ShowFullScreenAd reach the ad sdk while Pay stays silent. It should also check that a trailing newline does not change either class name.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Streaming assets on Android sit inside the APK, hence WWW instead of file IO. A text such as
-	/// "a.Ads_b.Pay" yields ad class "a.Ads" and pay class "b.Pay".
+	/// "a.Ads_b.Pay" yields ad class "a.Ads" and pay class "b.Pay". Surrounding whitespace is
+	/// ignored. A text with only the ad class, such as "a.Ads", leaves payments switched off.
 	/// </summary>
 	private IEnumerator ILoad(string path)
 	{
@@ -54,9 +55,13 @@
 		yield return www;
 
 		Debug.Log(www.text);
-		string[] classNames = www.text.Split('_');
-		AndroidAdClassName = classNames[0];
-		AndroidPayClassName = classNames[1];
+		string[] classNames = www.text.Trim().Split('_');
+		AndroidAdClassName = classNames[0].Trim();
+		AndroidPayClassName = classNames.Length > 1 ? classNames[1].Trim() : null;
+		if (String.IsNullOrEmpty(AndroidPayClassName)) {
+			AndroidPayClassName = null;
+			Debug.Log("+++ no pay class configured, payments disabled");
+		}
 		Init ();
 	}
 
@@ -71,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Must run after ILoad has set both class names. The activity is fetched before the init calls
+	/// Must run after ILoad has set the class names. The pay class is optional: without a name it
+	/// stays null and every pay call is skipped. The activity is fetched before the init calls
 	/// because both need it.
 	/// </summary>
 	private void Init(){
@@ -80,7 +86,7 @@
 			mAndroidAdClass = new AndroidJavaClass(AndroidAdClassName);
 		}
 		
-		if (mAndroidPayClass == null) {
+		if (mAndroidPayClass == null && !String.IsNullOrEmpty(AndroidPayClassName)) {
 			mAndroidPayClass = new AndroidJavaClass(AndroidPayClassName);
 		}
 
